When someone adds an entry to the holiday dictionary, they have to type the holiday's name by hand, even for statutory Polish holidays whose name follows from the date. That is repetitive, invites spelling variants, and makes movable feasts easy to mislabel.

In add mode, once a date has been entered, the name field should propose the statutory holiday's name, Easter-based days included. The proposal should follow later date corrections, stay editable, and never overwrite a name the user typed. If accepted, it is saved like a typed name. Modifying an existing entry must work as it does today.

Today the name field gets its content from one place only: InicjowanieKontrolek copies kpslownik.nazwaSwieta into nazwaTextBox when the form opens. Nothing connects the date control to the name after that. In add mode the date is editable, but changing it leaves the name exactly as it was. The name is also registered with InfraFormExtender.DodajDoListy, so it is one of the fields the OK handler validates first, and the user has to supply it each time.

For a dictionary of holidays this is wasted work. Most entries are the same statutory days every year, and their names are fully determined by the date. The movable ones are the awkward part: to label Easter Monday or Corpus Christi the user has to know which date it falls on that year, and nothing in the form helps. The form already holds the date when the name is needed, so it is the natural place to offer it.

Take an add where the object arrives with an empty name and the user enters 30 May 2024. With the present lines nazwaTextBox stays empty after the date is left. With the new behaviour the form computes Easter for 2024 as 31 March, sees that the entered date is 60 days later, and puts "Boże Ciało" into the name field. The user can accept it or type something else.

The second example is a correction. The user first enters 31 March 2024, gets "Wielkanoc", then realises they meant the Monday and changes the date to 1 April 2024. Today the name would simply remain whatever had been typed. With the new lines the text still equals the last proposal, so it is replaced by "Poniedziałek Wielkanocny". If the date is changed to 2 April 2024 instead, no statutory day matches and the proposed name is removed, so a stale label does not travel with the wrong date.

The important rule is whose text it is. I keep the last proposal in a private field, podpowiedzianaNazwa, and the handler only writes when the name box is blank or still equals that value. Any wording of the user's own, even a small addition to the proposal, makes the two differ and the handler returns without touching it. I prefer this to a flag set from TextChanged, because that event also fires when the form itself assigns the text and would need extra bookkeeping to tell the two apart.

That field has to be cleared whenever the controls are filled, because a form instance can be opened more than once. If "Nowy Rok" were remembered from an earlier opening and the next object arrived with that very name already set, the form would mistake the supplied name for its own proposal. Resetting it next to the assignment of nazwaTextBox.Text keeps the two in step.

For the trigger I choose the date control's Validated event rather than Leave or the name box's Enter. Enter on the name box is not enough: a user who corrects the date and goes straight to OK would keep the old proposal. Validated runs when focus moves on to a control that causes validation, and Windows Forms also validates the active control when a default button is triggered from the keyboard. It therefore catches the correction before the OK handler reads the fields, and it leaves half-typed dates alone.

This has one consequence worth stating. If the user enters 1 January 2025 and clicks OK directly with an empty name, the proposal is in place by the time the handler validates, so the required-name check can pass and the entry can be saved as "Nowy Rok". I consider that acceptable, since the name is right for the date and the field was blank. For a date that is not a statutory holiday the name stays empty and the required-field check has the same job as before.

The modify path must not change. The program opens this form with TrybPracyDopiszModyfikujEnum.Modyfikuj as well as with Dopisz, and for a stored entry the name belongs to whoever saved it. The handler therefore returns at once unless trybPracy is Dopisz. OpenForEdit keeps its signature, and the proposal goes only into the text box, never directly into the XSwieta object, so cancelling still leaves the caller's object alone.

The fixed days can be a plain switch on month and day, with two year conditions: 6 January has been a day off since 2011 and Christmas Eve since 2025. The movable days all hang off Easter Sunday, at offsets 0, 1, 49 and 60. I calculate Easter with the usual Gregorian integer method instead of a table of years, because a table would run out and need upkeep. The fixed and movable dates cannot clash, since the earliest possible Pentecost is 10 May and the earliest Corpus Christi 21 May.

The list describes the present calendar, which does not hold for older years; 3 May, for instance, only returned in 1990. I return no proposal for years before 1990. The same limit covers a less obvious case: if the date control represents an empty date as DateTime.MinValue, that is 1 January of year 1 and would otherwise be announced as "Nowy Rok". To stay independent of whether Value is nullable, the handler takes it as an object and only proceeds when it really holds a DateTime.

I leave the holiday kind alone, although it too could perhaps be guessed. The combo works with symbols from RodzajSwietaList, and which symbol suits which day is a business decision I would have to invent. The same goes for the checkbox that marks a reduced working time. A name is different: it is public knowledge, visible at once, and trivial to overwrite.

When a name is filled in, an error mark left on the name box by an earlier failed OK would be misleading, so I call _ClearErrors on it, the same call the form already uses for its required fields. I do this only when the proposal is not empty. The proposed texts are short, the longest being 25 characters, so they probably fit the stored column, but that length still has to be checked, because assigning Text from code bypasses any MaxLength on the box.

Tests should pin down the date calculation first: Easter on 31 March 2024, with 1 April, 19 May and 30 May giving the other three movable names; 6 January empty in 2010 and named in 2011; 24 December empty in 2024 and named in 2025; and nothing for 1 January 1989. On the form itself, the cases that matter are a typed name surviving a date change, a proposal being replaced or removed after one, and modify mode never altering the name.

@@ -5,6 +5,8 @@
  * the object into the controls and shows the form. The OK handler writes the control values back
  * into that same object and asks refCtrl to save it. If the save succeeds, the dataset is updated
  * and the form closes; if it fails, the object's previous values are restored.
+ * When an entry is being added, leaving the date field proposes the name of the Polish statutory
+ * holiday falling on that date, unless the user has already typed a name of their own.
  */
 using Infra.Formy;
 using Infra.Standardy;
@@ -37,6 +39,23 @@
         /// Referencja kontrolki.
         /// </summary>
         CtrlXSwieta refCtrl;
+        /// <summary>
+        /// Ostatnia nazwa święta podpowiedziana na podstawie daty (pusta, gdy nic nie podpowiedziano).
+        /// Pozwala odróżnić podpowiedź od nazwy wpisanej przez użytkownika.
+        /// </summary>
+        private string podpowiedzianaNazwa = string.Empty;
+        /// <summary>
+        /// Pierwszy rok, dla którego podpowiadane są nazwy świąt ustawowych.
+        /// </summary>
+        private const int PierwszyRokPodpowiedzi = 1990;
+        /// <summary>
+        /// Rok, od którego 6 stycznia jest dniem ustawowo wolnym.
+        /// </summary>
+        private const int PierwszyRokTrzechKroli = 2011;
+        /// <summary>
+        /// Rok, od którego 24 grudnia jest dniem ustawowo wolnym.
+        /// </summary>
+        private const int PierwszyRokWigilii = 2025;
         #endregion
 
         #region --< Konstruktory i inicjalizatory >--
@@ -77,6 +96,10 @@
             InfraFormExtender.DodajDoListy(rodzajCombo, this);
         
             infraFormExtender.ExtendForm();
+
+            // Validated rather than Leave, so the proposal is also refreshed when the date is
+            // validated without the focus moving to another field.
+            dataDateEdit.Validated += dataDateEdit_Validated;
         }
 
         /// <summary>
@@ -89,13 +112,16 @@
 
             dataDateEdit.Value = kpslownik.dataDD;
             nazwaTextBox.Text = kpslownik.nazwaSwieta;
+            // The name now comes from the object, so a proposal from an earlier opening of the
+            // form no longer counts.
+            podpowiedzianaNazwa = string.Empty;
             // Selects the list item whose Symbol equals the stored kind.
             rodzajCombo.SelectedValue = kpslownik.rodzajSwieta;
             obnizawymiarCheckBox.Checked = kpslownik.obnizaWymCZP;
 
             // When adding, the date can be edited and gets focus, and errors left on the required
             // fields are cleared. When modifying, the date is read-only and focus goes to the
-            // name.
+            // name; no name is proposed from the date then.
             if (trybPracy == TrybPracyDopiszModyfikujEnum.Dopisz)
             {
                 dataDateEdit.ReadOnly = false;
@@ -113,9 +139,83 @@
         }
         #endregion
 
+        #region --< Podpowiadanie nazwy święta >--
+        /// <summary>
+        /// Zwraca nazwę święta ustawowego przypadającego w podanym dniu.
+        /// </summary>
+        /// <param name="data">Sprawdzana data.</param>
+        /// <returns>Nazwa święta lub pusty tekst, gdy dzień nie jest świętem ustawowym.</returns>
+        private static string NazwaSwietaUstawowego(DateTime data)
+        {
+            // The list below reflects the present calendar and does not hold for older years.
+            // This also skips DateTime.MinValue, which would otherwise pass for New Year's Day.
+            if (data.Year < PierwszyRokPodpowiedzi)
+                return string.Empty;
+
+            //Święta stałe (klucz: miesiąc * 100 + dzień)
+            switch (data.Month * 100 + data.Day)
+            {
+                case 101:
+                    return "Nowy Rok";
+                case 106:
+                    return data.Year >= PierwszyRokTrzechKroli ? "Święto Trzech Króli" : string.Empty;
+                case 501:
+                    return "Święto Pracy";
+                case 503:
+                    return "Święto Konstytucji 3 Maja";
+                case 815:
+                    return "Wniebowzięcie NMP";
+                case 1101:
+                    return "Wszystkich Świętych";
+                case 1111:
+                    return "Święto Niepodległości";
+                case 1224:
+                    return data.Year >= PierwszyRokWigilii ? "Wigilia" : string.Empty;
+                case 1225:
+                case 1226:
+                    return "Boże Narodzenie";
+            }
+
+            //Święta ruchome (liczba dni od Niedzieli Wielkanocnej)
+            switch ((data.Date - NiedzielaWielkanocna(data.Year)).Days)
+            {
+                case 0:
+                    return "Wielkanoc";
+                case 1:
+                    return "Poniedziałek Wielkanocny";
+                case 49:
+                    return "Zielone Świątki";
+                case 60:
+                    return "Boże Ciało";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wyznacza datę Niedzieli Wielkanocnej w kalendarzu gregoriańskim.
+        /// </summary>
+        /// <param name="rok">Rok, dla którego wyznaczana jest data.</param>
+        private static DateTime NiedzielaWielkanocna(int rok)
+        {
+            // Anonymous Gregorian algorithm; integer division is intended throughout.
+            int a = rok % 19;
+            int b = rok / 100;
+            int c = rok % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int suma = h + l - 7 * m + 114;
+
+            return new DateTime(rok, suma / 31, suma % 31 + 1);
+        }
+        #endregion
+
         #region --< Metody publiczne >--
         /// <summary>
         /// Otwiera formularz w trybie edycji [Dopisz|Modyfikuj].
+        /// W trybie Dopisz nazwa święta ustawowego jest podpowiadana na podstawie daty.
         /// </summary>
         /// <param name="kpslownik">Obiekt z danymi do edycji.</param>
         /// <param name="trybpracy">Tryb pracy formularza Dopisz/Modyfikuj.</param>
@@ -146,6 +246,32 @@
         #endregion
 
         #region --< Metody zdarzeń formularza >--
+        /// <summary>
+        /// Podpowiada nazwę święta ustawowego dla wprowadzonej daty.
+        /// </summary>
+        private void dataDateEdit_Validated(object sender, EventArgs e)
+        {
+            // An existing entry keeps its stored name.
+            if (trybPracy != TrybPracyDopiszModyfikujEnum.Dopisz)
+                return;
+
+            // Only a blank name or the previous proposal may be replaced; anything else was
+            // typed by the user or supplied by the caller.
+            bool nazwaPusta = nazwaTextBox.Text.Trim().Length == 0;
+            if (!nazwaPusta && nazwaTextBox.Text != podpowiedzianaNazwa)
+                return;
+
+            // Without a date there is nothing to propose, and an earlier proposal is removed.
+            object wartoscDaty = dataDateEdit.Value;
+            podpowiedzianaNazwa = wartoscDaty is DateTime
+                ? NazwaSwietaUstawowego((DateTime)wartoscDaty)
+                : string.Empty;
+
+            nazwaTextBox.Text = podpowiedzianaNazwa;
+            if (podpowiedzianaNazwa.Length > 0)
+                nazwaTextBox._ClearErrors();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             //Sprawdź poprawność autowalidacji
